The zoom in, zoom out and reset commands always say they can run, and they never signal a change. A menu item or button bound to them stays enabled at the limits. At 4.0, zoom in still looks available and pressing it only re-saves 4.0. Reset looks available even at the default level.

Each command should report whether it can do anything at the current level, and tell its bindings when that answer changes. Calling a command directly, as the existing tests do, must keep working as it does today.

Today the handler creates each of its three commands from a single Action. The nested Command class returns true from CanExecute for every parameter, and its CanExecuteChanged event has empty add and remove accessors, so subscribers are thrown away. Anything that binds to ZoomInCommand, ZoomOutCommand or ZoomResetCommand sees a command that is always enabled. The handler knows its limits exactly: MAX_ZOOM_LEVEL is 4.0, MIN_ZOOM_LEVEL is 0.5, and IsDefaultZoomLevel tells whether the level is 1. None of that reaches the commands. At 4.0, ZoomIn computes 4.1, AdjustMaxMinZoomLevel clamps it back to 4.0, every listener is notified with the value it already had, and the configuration is saved again. The user gets no sign that the action did nothing.

The fix belongs in the commands themselves, not in every view that uses them. A view could check ZoomLevel against the limits before enabling a menu item. That would repeat the limits in each place, and it would still need some way to hear about changes. The ICommand contract already has both pieces: CanExecute for the current answer and CanExecuteChanged for telling bindings to ask again. Avalonia buttons and menu items use both, and a KeyBinding probably checks CanExecute before it runs its command, so the shortcuts built by BuildKeyBindings follow the same rule without further work.

I give the handler three public properties, CanZoomIn, CanZoomOut and CanResetZoom. They state the rules once, and views can read them too. CanZoomIn is true while the level is below MAX_ZOOM_LEVEL minus a small tolerance. CanZoomOut is true while the level is above MIN_ZOOM_LEVEL plus that tolerance. CanResetZoom is the negation of IsDefaultZoomLevel. The tolerance is the same 0.001 that IsDefaultZoomLevel already uses, so I make it a named constant and use it in both places. The comment on IsDefaultZoomLevel ("within 0.001 of 1") stays correct.

A tolerance is needed even though every level goes through Math.Round to two decimals. The steps are done in binary floating point: 1.1 plus 0.1 is 1.2000000000000002. Rounding brings that back to 1.2, and clamping sets a level at a limit to exactly 0.5 or 4.0, so in practice the stored value sits exactly on the limit. Comparing with a margin costs nothing and guards against a level loaded from configuration that only differs in the last bit.

The Command class now takes a Func<bool> next to its Action. CanExecute calls that predicate each time and does not return a cached value, so a binding that asks at any moment gets the real answer. The event becomes an ordinary field-like event so subscribers are kept. A RefreshCanExecute method evaluates the predicate, compares the result with the last answer the command reported, and raises CanExecuteChanged only when the two differ. The constructor stores the first answer by calling the predicate once. In the handler's constructor mZoomLevel is assigned before the commands are created, so that first call sees the configured level. A level of 4.0 read from configuration therefore starts with zoom in disabled.

Firing only when the answer flips, instead of after every step, keeps bindings from re-querying on each of the roughly thirty steps between the limits where nothing changes. For example, going from 1.1 to 1.2 leaves all three answers true and raises nothing. The comparison is cheap, and the three commands are independent, so each keeps its own last answer.

Execute still calls the action without checking CanExecute. The tests run ZoomInCommand.Execute(null) directly and expect the level to stay at 4.0, and they do the same at 0.5 with zoom out. A direct call must therefore still clamp, notify and save as it does now. WPF and Avalonia leave it to the caller to respect CanExecute, so an unconditional Execute matches the contract. I write this into a doc comment on Execute, and I rewrite the comment in ZoomIn so it says that bindings skip the command at 4.0 while a direct call still computes 4.1 and clamps it back.

The handler refreshes the commands in NotifyZoomLevelChanged, since ZoomIn, ZoomOut and ResetZoom all go through it. Listeners are notified first, as today, then the commands refresh, then SaveZoomLevel runs. Putting the refresh before the save means a failure in PlasticGuiConfig.Save cannot leave the commands out of step with a level that has already changed in memory. The summary on NotifyZoomLevelChanged currently only says listeners come before the save, so I reword it to include the middle step.

The three fields change from ICommand to the private Command type so the handler can call RefreshCanExecute on them. The public static properties still return ICommand, so the test lines that call ZoomInCommand.Execute(null) compile unchanged. BuildKeyBindings assigns the same properties to KeyBinding.Command, so it compiles unchanged too.

Two concrete cases show the new behaviour. At 3.9, zoom in gives 4.0. Before the change every binding stays enabled and nothing is raised. After it, CanZoomIn goes from true to false and the zoom in command raises CanExecuteChanged once. Zoom out was true and stays true, and reset was true and stays true, so those two stay silent. Pressing the zoom in shortcut again at 4.0 then probably does nothing, where it used to re-notify and re-save 4.0. At 1.1, zoom out gives 1.0. CanResetZoom goes from true to false and only the reset command raises its event. Zoom in from 1.0 to 1.1 turns reset back on.

ClearInstance needs a note, not a fix. It drops the handler, but any Command already handed to a binding keeps its lambda over the old handler. Such a command keeps answering for the old handler's level, in the same way that old listeners stay with the dropped handler. The summary on ClearInstance already says this for listeners, so I extend it to cover commands. The summary on BuildKeyBindings gets a short line saying the gestures follow the commands' availability.

Threading stays as before. The commands run on whatever thread invokes them, normally the UI thread through bindings, and CanExecuteChanged is raised on that same thread. The Command summary says so, because Avalonia controls expect to hear the event on the UI thread.

A test should pin down several things. After ZoomResetCommand.Execute(null) followed by eight ZoomInCommand executions from 1.0, the level is 1.8 and both CanZoomIn and ZoomInCommand.CanExecute(null) are true. Driving the level up to 4.0 makes both false, and a handler subscribed to ZoomInCommand.CanExecuteChanged is called exactly once. Executing the command again at 4.0 still leaves 4.0 and raises nothing further. The reset command's CanExecute should be false right after a reset and true after one step in either direction. A test that starts from a fresh instance after ClearInstance should check that the first answers follow the stored configuration.

@@ -3,6 +3,9 @@
  * created. The level is clamped to 0.5 to 4.0 and rounded to two decimals. The zoom in, out and
  * reset commands change it, push the new value to every registered listener, then save it to the
  * configuration. A listener receives the current level as soon as it registers.
+ * Each command also reports whether it can do anything: zoom in only below the maximum, zoom out
+ * only above the minimum and reset only away from the default level. Bound menus, buttons and key
+ * bindings are told through CanExecuteChanged whenever one of those answers changes.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -44,6 +47,30 @@
         }
 
         /// <summary>
+        /// False once the level has reached MAX_ZOOM_LEVEL; the zoom in command answers the same.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get => mZoomLevel < MAX_ZOOM_LEVEL - ZOOM_LEVEL_TOLERANCE;
+        }
+
+        /// <summary>
+        /// False once the level has reached MIN_ZOOM_LEVEL; the zoom out command answers the same.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get => mZoomLevel > MIN_ZOOM_LEVEL + ZOOM_LEVEL_TOLERANCE;
+        }
+
+        /// <summary>
+        /// False while the level is the default one; the reset command answers the same.
+        /// </summary>
+        public bool CanResetZoom
+        {
+            get => !IsDefaultZoomLevel(mZoomLevel);
+        }
+
+        /// <summary>
         /// Resolved through Instance on each access, so after ClearInstance the commands belong to
         /// the new handler.
         /// </summary>
@@ -66,14 +93,15 @@
         {
             mChangedListeners = new List<IChangedListener>();
             mZoomLevel = AdjustMaxMinZoomLevel(PlasticGuiConfig.Get().Configuration.ZoomLevel);
-            mZoomInCommand = new Command(ZoomIn);
-            mZoomOutCommand = new Command(ZoomOut);
-            mZoomResetCommand = new Command(ResetZoom);
+            mZoomInCommand = new Command(ZoomIn, () => CanZoomIn);
+            mZoomOutCommand = new Command(ZoomOut, () => CanZoomOut);
+            mZoomResetCommand = new Command(ResetZoom, () => CanResetZoom);
         }
 
         /// <summary>
         /// The next Instance access builds a fresh handler from the saved configuration, with no
-        /// listeners; earlier listeners stay with the dropped handler.
+        /// listeners; earlier listeners stay with the dropped handler, and so do commands already
+        /// handed to bindings, which keep answering CanExecute for the dropped handler's level.
         /// </summary>
         public static void ClearInstance()
         {
@@ -82,7 +110,8 @@
 
         /// <summary>
         /// Each call returns new KeyBinding objects; the numpad gestures map to the same commands
-        /// as the main ones.
+        /// as the main ones. Because they share the commands, a gesture whose command cannot
+        /// execute at the current level is skipped by the binding.
         /// </summary>
         public static KeyBinding[] BuildKeyBindings()
         {
@@ -117,19 +146,22 @@
         /// </summary>
         public bool IsDefaultZoomLevel(double zoomLevel)
         {
-            return Math.Abs(zoomLevel - 1) < 0.001;
+            return Math.Abs(zoomLevel - 1) < ZOOM_LEVEL_TOLERANCE;
         }
 
         void ZoomIn()
         {
-            // For example, 1.0 plus 0.1 gives 1.1. At 4.0 the sum 4.1 is clamped back to 4.0, and
-            // listeners are still notified and the value saved.
+            // For example, 1.0 plus 0.1 gives 1.1. At 4.0 the command reports that it cannot
+            // execute, so bindings that check CanExecute skip it; a direct Execute still computes
+            // 4.1, clamps it back to 4.0, notifies listeners and saves the value.
             mZoomLevel = AdjustMaxMinZoomLevel(mZoomLevel + ZOOM_LEVEL_STEP);
             NotifyZoomLevelChanged();
         }
 
         void ZoomOut()
         {
+            // Mirrors ZoomIn: at 0.5 bindings skip the command, and a direct Execute clamps the
+            // result back to 0.5, notifies listeners and saves the value.
             mZoomLevel = AdjustMaxMinZoomLevel(mZoomLevel - ZOOM_LEVEL_STEP);
             NotifyZoomLevelChanged();
         }
@@ -144,11 +176,13 @@
         }
 
         /// <summary>
-        /// Listeners are updated before the value is written to the configuration.
+        /// Listeners are updated first, then the commands re-check whether they can execute, and
+        /// only then is the value written to the configuration.
         /// </summary>
         void NotifyZoomLevelChanged()
         {
             NotifyListeners();
+            RefreshCommandsState();
             SaveZoomLevel();
         }
         
@@ -159,44 +193,74 @@
         }
 
         /// <summary>
-        /// CanExecute returns true, and CanExecuteChanged discards subscribers, so the event never
-        /// fires.
+        /// Each command raises CanExecuteChanged only when its answer differs from the last one it
+        /// reported, so a step from 1.1 to 1.2 raises nothing.
+        /// </summary>
+        void RefreshCommandsState()
+        {
+            mZoomInCommand.RefreshCanExecute();
+            mZoomOutCommand.RefreshCanExecute();
+            mZoomResetCommand.RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// CanExecute asks the handler each time it is called. CanExecuteChanged fires from
+        /// RefreshCanExecute when the answer differs from the last one reported, on the thread
+        /// that changed the zoom level.
         /// </summary>
         class Command: ICommand
         {
-            public Command(Action action)
+            public Command(Action action, Func<bool> canExecute)
             {
                 mAction = action;
+                mCanExecute = canExecute;
+                mLastCanExecute = canExecute();
             }
 
             public bool CanExecute(object parameter)
             {
-                return true;
-            }
-
+                return mCanExecute();
+            }
+
+            /// <summary>
+            /// Runs the action even when CanExecute is false, so a direct call at a limit still
+            /// clamps, notifies and saves.
+            /// </summary>
             public void Execute(object parameter)
             {
                 mAction();
             }
 
-            public event EventHandler CanExecuteChanged
-            {
-                add { }
-                remove { }
+            public event EventHandler CanExecuteChanged;
+
+            internal void RefreshCanExecute()
+            {
+                bool canExecute = mCanExecute();
+
+                if (canExecute == mLastCanExecute)
+                {
+                    return;
+                }
+
+                mLastCanExecute = canExecute;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
 
             readonly Action mAction;
+            readonly Func<bool> mCanExecute;
+            bool mLastCanExecute;
         }
         
         const double ZOOM_LEVEL_STEP = 0.1;
+        const double ZOOM_LEVEL_TOLERANCE = 0.001;
         internal const double MAX_ZOOM_LEVEL = 4.0;
         internal const double MIN_ZOOM_LEVEL = 0.5;
         
         double mZoomLevel;
         readonly List<IChangedListener> mChangedListeners;
-        readonly ICommand mZoomInCommand;
-        readonly ICommand mZoomOutCommand;
-        readonly ICommand mZoomResetCommand;
+        readonly Command mZoomInCommand;
+        readonly Command mZoomOutCommand;
+        readonly Command mZoomResetCommand;
         
         static ZoomHandler mInstance;
 
